Manufacturer identifiers can only be turned into text with ToString. That gives programmer spelling with underscores, or bare digits such as 72 when the identifier has no member. Going the other way, Enum.Parse accepts only the exact member spelling, and one member contains a non-ASCII letter that few people will type. We want readable manufacturer names for display, a clear text for unassigned identifiers that still shows the number, and a forgiving way to get from a written name back to its identifier. Existing member names, values and ToString results must stay as they are.

The enum does two jobs today. It fixes the numeric identifiers, and its member names are the only text the program has for them. The first job is fine. The second is weak, and the comments already admit it: an identifier without a member prints as digits, an unset field shows as 0, and one member cannot be parsed from a plain ASCII spelling.

This matters because the text does travel. In CTedsSupport the identifier read from the sensor is cast to Manufacturers, and the ToString result becomes the sensor's Manufacturer text. Whatever ToString produces is therefore probably what a user ends up reading, and it may also be stored somewhere. I treat the present strings as something others rely on, so every member name and value stays as it is and the readable form comes in beside them.

Take identifier 72. The numbering jumps from 71 to 73, so the cast succeeds and ToString gives "72", which under a manufacturer label looks like a fault. The new ToDisplayName gives "Unknown manufacturer (72)". The number remains because it is the one useful fact when somebody wants to find out who that identifier belongs to. The same applies to 90 through 95, and to 0 from an unset field.

Take identifier 17 as the assigned case. Its member is three words joined by underscores with And in the middle, and ToString returns exactly that. ToDisplayName returns the same outer words around an ampersand, separated by spaces. The rule is to replace "_And_" with " & " first and then every remaining underscore with a space. The order matters, because once the underscores are gone the first pattern can no longer match.

I considered putting a description attribute with a hand-written name on each member. That would give the best typography, but it creates a second list of names next to the first, and each new member would need both. The names already carry nearly everything a reader needs, so I derive the text from them. The price is that some punctuation cannot be recovered: an abbreviation that would normally carry a full stop or a slash comes out without it. I accept that for display text.

I also considered changing what the cast-and-ToString path yields, by renaming members or tidying their spelling. That would alter the text existing code receives and could break comparisons against saved values. A separate static class is the compatible route, and ToDisplayName as an extension method reads almost like the ToString call it can replace whenever a caller chooses to switch.

For the way back, the member at 54 is the clearest example. Enum.Parse accepts its exact spelling with the sharp s and throws an ArgumentException when the same name is written with a double s. TryFind reduces both the input and the member names to a common key in which the sharp s becomes "ss", so either spelling gives 54. It also ignores case, spaces, underscores and punctuation, so a name with a trailing full stop still matches.

The key has a few more substitutions. An ampersand becomes "and", which is what lets a display name find its own member again. The ligature æ becomes "ae", and ä, ö and ü become their plain vowels, since apart from that sharp s the member names probably keep to ASCII. I prefer this short explicit table to Unicode normalization, because Normalize can throw on malformed text and a method that answers with a bool should not do that for odd input. A vowel typed as a base letter plus a combining mark works too, because the mark is neither a letter nor a digit and is dropped.

When nothing matches, TryFind returns false and hands back the default value, 0. Numbering starts at 17, so that value is never mistaken for a manufacturer. Null goes the same way, and so do empty text and text made only of punctuation, because their key is empty and no member has an empty key. I keep the matching exact after folding. Prefix or closest-match guessing could assign the wrong manufacturer to a sensor, which is worse than reporting no match.

Digits deserve a decision of their own. Enum.Parse turns "72" into an undefined value without complaint, and I do not want that in a name lookup. With TryFind, "72" matches no member and gives false, and so does "17". Somebody who holds a number can cast it, as the sensor code already does. The text for an unassigned identifier is likewise not accepted as a name, so it cannot come back as a manufacturer.

The lookup is built once from Enum.GetNames, so a member added after 105 joins it without further work. I use Dictionary.Add on purpose: if two members ever differ only in case, punctuation or underscores, building the lookup throws instead of letting one silently hide the other. That failure need not take ToDisplayName down, since that method never reads the lookup, and it is a programming mistake that shows on the first use of TryFind. The comment at the last member states the constraint, because that is where the next person will be typing.

Several existing comments need to follow. The ones at 17, 54, 73 and 96 describe how values print or parse or where the numbering has gaps, and they would now tell only half the story. I extend them with what the new methods give. The enum's own remarks gain a short spelling rule for new members, because the spelling now decides the display text as well. The code needs the System, collections, globalization and text namespaces, so those imports come in above the namespace.

A test should pin the round trip first: for every value in the enum, ToDisplayName followed by TryFind returns true and the same value, and the display text has no underscore. That one loop covers the replacement rules, the ampersand folding and the uniqueness of the keys. Running the raw member names through TryFind in the same loop protects text that may already have been saved from ToString.

Beyond that I would check the edges by value: 0, 72, 90 and 95 give the unknown text with their number, and 71, 73, 89 and 96 do not. The member at 54 should be found from both spellings and in upper case. Null, empty text, "17" and "72" should all give false with a result of 0. Finally, ToString for 17 and for 72 should be asserted unchanged, since the sensor code depends on it.

@@ -4,13 +4,23 @@
  * casts to Manufacturers without error, but values with no member, such as 0, 72 or 90 to 95,
  * match no name. For those values Enum.IsDefined returns false and ToString returns the digits
  * instead of a name.
+ *
+ * ManufacturerNames, below the enum, gives the readable text for an identifier and finds the
+ * identifier for a written name. Both work from the member names, so there is no second list of
+ * names to keep in step.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Perception.SensorManagement
 {
     #region Enums
 
     /// <summary>
-    /// Manufacturers enumeration
+    /// Manufacturers enumeration. ToString returns the member name with its underscores; use
+    /// <see cref="ManufacturerNames.ToDisplayName"/> for text that is shown to a user.
     /// </summary>
     /// <remarks>
     /// <list type="bullet">
@@ -73,12 +83,17 @@
     /// <item>BSWA_Technology_Co_Ltd</item>
     /// <item>SENSORDATA_TECHNOLOGIES_INC</item>
     /// </list>
+    /// <para>
+    /// The spelling of a member decides its display name. Join the words with single underscores
+    /// and write an ampersand as And between two underscores.
+    /// </para>
     /// </remarks>
     internal enum Manufacturers
     {
         /// <summary>
-        /// Numbering starts at 17, so default(Manufacturers), which is 0, names no member, and an
-        /// unset field of this type shows as 0 rather than as any manufacturer.
+        /// Numbering starts at 17, so default(Manufacturers), which is 0, names no member. An unset
+        /// field of this type shows as 0 through ToString and as an unknown manufacturer through
+        /// ToDisplayName. TryFind hands back 0 when it finds no match.
         /// </summary>
         Bruel_And_Kjaer = 17,
         The_ModalShop_Inc = 18,
@@ -119,7 +134,8 @@
         ONO_SOKKI = 53,
         /// <summary>
         /// This member name contains a non-ASCII letter, so ToString and Enum.Parse use that exact
-        /// spelling, and a plain ASCII spelling of the text will not parse to it.
+        /// spelling, and Enum.Parse does not accept a plain ASCII spelling of the text.
+        /// ManufacturerNames.TryFind accepts both, because it reads that letter as "ss".
         /// </summary>
         imc_Meßsysteme_GmbH = 54,
         Futek_Advanced_Sensor_Technology_Inc = 55,
@@ -140,7 +156,8 @@
         Druck_Ltd = 70,
         Tokyo_Sokki_Kenkyujo_Co_Ltd = 71,
         /// <summary>
-        /// Value 72 has no member, because the sequence jumps from 71 to 73 here.
+        /// Value 72 has no member, because the sequence jumps from 71 to 73 here. ToString gives
+        /// "72" for it, and ToDisplayName gives "Unknown manufacturer (72)".
         /// </summary>
         ETAS = 73,
         BSWA_Technology_Co_Ltd = 74,
@@ -160,7 +177,8 @@
         Streamline_Automation_LLC = 88,
         NTI_AG = 89,
         /// <summary>
-        /// Values 90 to 95 are unassigned, and the sequence resumes at 96.
+        /// Values 90 to 95 are unassigned, and the sequence resumes at 96. ToDisplayName reports
+        /// the unassigned values as unknown, together with their number.
         /// </summary>
         Ridgetop_Group_Inc = 96,
         Fenda_Technology_Ltd = 97,
@@ -173,11 +191,109 @@
         Procter_And_Chester_Measurements_LTD = 104,
         /// <summary>
         /// A member added after this one without an explicit value would get 106, one more than the
-        /// member before it.
+        /// member before it. ManufacturerNames picks up a new member by itself, but the name must
+        /// differ from all others in more than case, underscores or punctuation.
         /// </summary>
         Head_acoustics_GmbH = 105
 
 
+    }
+    #endregion
+
+    #region Names
+
+    /// <summary>
+    /// Readable names for the manufacturer identifiers, and the way back from a written name.
+    /// </summary>
+    internal static class ManufacturerNames
+    {
+        /// <summary>
+        /// Every member of the enum by its folded name.
+        /// </summary>
+        private static readonly Dictionary<string, Manufacturers> membersByKey = BuildLookup();
+
+        /// <summary>
+        /// Returns the name to show to a user. A value without a member gives a text that says so
+        /// and contains the number.
+        /// </summary>
+        public static string ToDisplayName(this Manufacturers manufacturer)
+        {
+            string name = Enum.GetName(typeof(Manufacturers), manufacturer);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown manufacturer ({0})", (int)manufacturer);
+            }
+
+            // "_And_" has to go first, while its underscores are still there.
+            return name.Replace("_And_", " & ").Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Finds the manufacturer for a member name, a display name or a similar spelling. Case,
+        /// spaces, underscores and punctuation do not count. Numbers are not accepted as names.
+        /// </summary>
+        public static bool TryFind(string text, out Manufacturers manufacturer)
+        {
+            if (text == null)
+            {
+                manufacturer = default(Manufacturers);
+                return false;
+            }
+
+            return membersByKey.TryGetValue(Fold(text), out manufacturer);
+        }
+
+        private static Dictionary<string, Manufacturers> BuildLookup()
+        {
+            Dictionary<string, Manufacturers> lookup = new Dictionary<string, Manufacturers>();
+            foreach (string name in Enum.GetNames(typeof(Manufacturers)))
+            {
+                // Add throws when two members fold to the same key, so neither hides the other.
+                lookup.Add(Fold(name), (Manufacturers)Enum.Parse(typeof(Manufacturers), name));
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits, with special letters written plainly.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text.ToLowerInvariant())
+            {
+                switch (c)
+                {
+                    case '&':
+                        key.Append("and");
+                        break;
+                    case 'ß':
+                        key.Append("ss");
+                        break;
+                    case 'æ':
+                        key.Append("ae");
+                        break;
+                    case 'ä':
+                        key.Append('a');
+                        break;
+                    case 'ö':
+                        key.Append('o');
+                        break;
+                    case 'ü':
+                        key.Append('u');
+                        break;
+                    default:
+                        if (char.IsLetterOrDigit(c))
+                        {
+                            key.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return key.ToString();
+        }
     }
     #endregion
 }
